The catalog and inventory grids always list cards from the highest rarity and card id down. A player looking for low-rarity cards, for instance to pick out spares, has to swipe past everything valuable first, and a screen has no way to ask for anything else. Let a screen choose, per grid, whether these two lists run highest first or lowest first. Grids that do not choose must keep today's order. The choice should apply the next time a list is loaded. Squad slots, fusion results and the copies of a single card keep their present order.

Both the catalog list and the inventory list are sorted just before they go to RefreshData, and each does it with its own anonymous delegate. The two delegates do the same thing: cast both entries to ServiceCardData, build a number from rarity times 10000 plus card id, and return element2.CompareTo(element1). That last expression fixes the direction. Nothing outside the delegate takes part in it, so a screen that wants the weakest cards at the front has nothing to set.

The grid already has a precedent for this kind of choice. Rarity is a public field with a default that means no restriction, and whoever owns the grid sets it before loading. A direction setting fits beside it in the same form: a public field whose default is the present behaviour. I prefer that to an extra parameter on the two load methods, because the squad popup calls LoadInventory with no arguments, and a field lets that call stand unchanged while the grid is configured separately.

For the type I choose a small nested enum with HighestFirst and LowestFirst rather than a bool. A bool would work, but an enum reads better where it is assigned and also in the Unity inspector, where I expect the public field to appear as a drop-down. HighestFirst comes first and so has the value zero, and the field initialiser names it too. A grid in a scene that was saved before the field existed should therefore start with the present order, whichever of the two ends up supplying the value.

The direction has to be honoured in two places, and that decides the shape of the rest. Adding a branch to each delegate would leave two copies of the key and two copies of the branch, which could easily drift apart. I move the sort into one private helper that both loads call, with the key in a second small helper. The names follow the lower-case style that getAvailableSlot already uses for private methods.

With two cards, the effect is easy to follow. Take rarity 3 with id 1205 and rarity 2 with id 2999. Their keys are 31205 and 22999. Today the comparison puts 31205 in front, so the rarity 3 card leads whatever the screen would like. With the default setting the new helper makes the same comparison and gives the same answer. With LowestFirst it compares element1 to element2 instead, so 22999 leads and the rarity 2 card opens the list.

Within one rarity the id is reversed along with the rest. Two rarity 2 cards with ids 2010 and 2999 have keys 22010 and 22999. Today 2999 comes first; with LowestFirst, 2010 does. I considered turning round only the rarity and keeping ids descending inside each group, but a list that is the exact mirror of the present one is simpler to explain and to predict, and it needs no second key.

I could also get the mirror by sorting as now and calling Reverse on the list. That would be shorter, but it does a second pass and hides the intent, and the direction would still have to be handled somewhere shared by both loads. Swapping the operands in the comparison says directly what is meant. I read the field once before the sort starts and let the delegate use that local value, so one sort has one direction from beginning to end.

The key has a known limit: rarity decides the order only while ids stay below 10000. A rarity 1 card with id 12000 gets 22000, which is more than the 21500 of a rarity 2 card with id 1500. That is true today and stays true in both directions. Replacing the key with a proper two-step comparison would alter the default order for such ids, and the default has to stay as it is, so I leave the formula alone and carry the remark about the limit over to the key helper.

Copies of the same card have equal keys, so the comparison returns zero for them in either direction. List.Sort makes no promise about the relative order of equal entries, and that is already the case for the inventory. I do not add a tie-breaker, since it could reshuffle copies for grids that never touch the new setting. An empty list or a list with one card needs no special treatment either.

The other lists should ignore the setting. Fusion results are added one by one in the order of the list that is handed in, and that order may well mean something to the caller, so I only extend the comment there to say that the sort setting has no influence. A squad depends on positions matching slot indexes, which sorting would break. The comment at the top of the file states flatly that the catalog and inventory lists are highest first, and that becomes false as soon as the other direction can be chosen, so it needs new wording.

Changing the field does not rearrange a grid that is already filled. It takes effect at the next LoadUnits or LoadInventory, because the sort runs only there. I think that is acceptable and say so in the field's summary. Reordering on assignment would require the grid to remember which source it was filled from, and that is a good deal more machinery than a direction setting warrants. A screen with a sort button can set the field and load again.

A test should first pin the default: load a catalog range with two rarities without touching the field and expect descending keys. Then it should set LowestFirst, load the same range and expect ascending ones, including two cards of equal rarity so that the id direction is covered. The same pair belongs on LoadInventory, once with Rarity set to 2, to show that filter and direction work together. A last case loads a squad with LowestFirst set and checks that the slots stay where they are.

@@ -2,7 +2,8 @@
  * Fills a SwipeGrid with cards from one of several sources: catalog cards of one set and rarity
  * range, inventory cards outside any deck, inventory copies of one card id, fusion results, or the
  * fixed slots of one squad. The catalog and inventory lists are sorted by rarity, then by card id,
- * highest first. The squad list keeps positions so that slot indexes match UnitBox indexes.
+ * in the direction given by Order (highest first unless a screen chooses otherwise). The other
+ * lists ignore Order; the squad list keeps positions so that slot indexes match UnitBox indexes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,23 @@
 	/// Filter used by LoadInventory; 0 accepts every rarity.
 	/// </summary>
 	public int Rarity = 0;
+	
+	/// <summary>
+	/// Directions in which the catalog and inventory lists can run.
+	/// </summary>
+	public enum CardOrder
+	{
+		// Highest rarity first, and the highest card id first within a rarity.
+		HighestFirst,
+		// The exact reverse: lowest rarity first, then lowest card id.
+		LowestFirst
+	}
+	
+	/// <summary>
+	/// Direction used by LoadUnits and LoadInventory. A change shows at the next load; a list that
+	/// is already in the grid is not rearranged.
+	/// </summary>
+	public CardOrder Order = CardOrder.HighestFirst;
 	
     public void LoadUnits(ServiceUnitSetDescription desc)
     {     
@@ -35,17 +53,7 @@
         }
         
         // Sort by value the player sees
-        cards.Sort(delegate(DataObject i1, DataObject i2)
-        {
-            ServiceCardData card1 = (ServiceCardData) i1;
-            ServiceCardData card2 = (ServiceCardData) i2;
-            // The key is rarity times 10000 plus id, so rarity 3 id 1205 (31205) sorts before
-            // rarity 2 id 2999 (22999); comparing element2 to element1 puts the larger key first.
-            // Rarity decides the order only while ids stay below 10000.
-            int element1 = Managers.Card.getCardRarity(card1.CardID) * 10000 + card1.CardID;
-            int element2 = Managers.Card.getCardRarity(card2.CardID) * 10000 + card2.CardID;
-            return element2.CompareTo(element1);
-        });
+        sortCards(cards);
         
         RefreshData(cards);
     }
@@ -65,15 +73,7 @@
         }
 
         // Sort by value the player sees
-        cards.Sort(delegate(DataObject i1, DataObject i2)
-        {
-            ServiceCardData card1 = (ServiceCardData) i1;
-            ServiceCardData card2 = (ServiceCardData) i2;
-            // Uses the same descending rarity-then-id key as LoadUnits.
-            int element1 = Managers.Card.getCardRarity(card1.CardID) * 10000 + card1.CardID;
-            int element2 = Managers.Card.getCardRarity(card2.CardID) * 10000 + card2.CardID;
-            return element2.CompareTo(element1);
-        });
+        sortCards(cards);
         
         RefreshData(cards);
     }
@@ -106,7 +106,8 @@
 
         foreach(ServiceFusionData fusion in fusions)
         {
-            // One entry per fusion, even when several fusions share a UnitID.
+            // One entry per fusion, even when several fusions share a UnitID. The entries keep the
+            // order of the given list, whatever Order says.
             cards.Add(new ServiceCardData(fusion.UnitID));
         }
         
@@ -154,6 +155,33 @@
         RefreshData(array);        
     }
     
+    private void sortCards(List<DataObject> cards)
+    {
+        // Read once, so that one sort has one direction from beginning to end.
+        bool lowestFirst = Order == CardOrder.LowestFirst;
+        
+        cards.Sort(delegate(DataObject i1, DataObject i2)
+        {
+            int element1 = getSortKey((ServiceCardData) i1);
+            int element2 = getSortKey((ServiceCardData) i2);
+            
+            if (lowestFirst)
+            {
+                return element1.CompareTo(element2);
+            }
+            
+            // Comparing element2 to element1 puts the larger key first.
+            return element2.CompareTo(element1);
+        });
+    }
+    
+    private int getSortKey(ServiceCardData card)
+    {
+        // The key is rarity times 10000 plus id, so rarity 3 id 1205 (31205) ranks above
+        // rarity 2 id 2999 (22999). Rarity decides the order only while ids stay below 10000.
+        return Managers.Card.getCardRarity(card.CardID) * 10000 + card.CardID;
+    }
+    
     private int getAvailableSlot(List<DataObject> data)
     {
         // Returns the first empty index, or 0 when every slot is filled.
